The ADXL panel's pane sizes depend on how the panel got there, not on which apps are active. They are worked out when a pop-out button is clicked, but never on load, so a panel that loads while RR or PR is active keeps its initial sizes. When exactly one of RR and PR is active, any ALGO row past the first two also keeps its previous size. The same set of active apps should always give the same layout, from load onwards, and a lone algorithm should fill ALGO. The existing proportions and the pop-out behaviour should stay.

The panel sizes itself in UpdateAlgoVisibility, which takes three Visibility flags and turns them into star sizes for the ALGO rows and the Plot columns. The flags read backwards at first sight: Collapsed means the app is missing from the active-app dictionary, and a missing app is the one that keeps its pane here. When RR is Collapsed and PR is not, row 0 gets 100* and row 1 gets 0*. So an active app gives up its space, presumably because it is shown somewhere else.

The first gap is about when this runs. btn_ADXL_PopOut_Click builds the flags from MultiView.dict_activeApps_multiview and sends them through RRAlgoEnabled. UserControlBase_Loaded only calls UpdatePedometerCheckedValue(false). Nothing in the load handler looks at the dictionary, so a panel that loads while another app is already active starts with whatever sizes it has and stays wrong until something triggers a relayout.

The second gap is inside the row logic. With both algorithms inactive, or both active, a loop writes every row of ALGO. With exactly one active, only rows 0 and 1 are written. Any further row keeps the size the previous call left behind, so the result depends on history. With just two rows this has no effect, and I still have to check the markup for the real count, but the loops are written for any number and the two middle branches are not.

Both gaps have the same cause: the layout is not a plain function of the active set. I want one place that reads the set, one place that turns it into sizes, and both the click and the load going through them. Fixing only the load would leave the history dependence in the rows, and fixing only the rows would leave a freshly loaded panel out of step.

Take a panel that loads while only RR_VIEW is in the dictionary. Today the load handler clears the pedometer value and leaves the sizes alone, so the row for RR still takes whatever share it starts with. With the change the flags come out as Visible for RR and Collapsed for PR and ADXL. Row 0 becomes 0*, row 1 becomes 100*, and the columns become 70* and 30*, exactly what a button click produces for that set.

For the rows, suppose ALGO has three. Starting with nothing active, all three are 50*. If RR then becomes active, the present branch writes 0* and 100* and leaves the third at 50*, so PR gets two thirds of the height. Starting instead with both active, all three are 0*, and deactivating PR gives 0*, 100* and 0*, so PR gets everything. It is the same active set with two different pictures. The new rule gives 0*, 100* and 0* both times.

I choose 0* for the extra rows because the present comment states the intent that 100* against 0* gives one row all of it. Leaving them alone would keep the history, and giving them 50* would contradict that intent. This is the one size rule that changes, and only for a grid with more than two rows. If the markup turns out to have a third row with content of its own, that choice needs a second look.

The column rule is already complete, but it is spread over nested branches that repeat the same test on RR and PR. I restate it as two shares. ADXL gets nothing if it is active, 70 if an algorithm pane sits beside it and 100 if it is alone. ALGO gets nothing if both algorithms are active, 30 beside ADXL and 100 alone. That covers the same four outcomes as now: 70 and 30, 100 and 0, 0 and 100, and 0 and 0.

For the rows I prefer a small function that answers for one row index, called from a single loop, over more branches that each write the grid. Every row then gets a size on every call, and forgetting one is no longer possible. RR_ROW and PR_ROW name the positions that are bare 0 and 1 today. A side effect is that a grid with fewer than two rows no longer fails on an index in the one-active case, though I do not expect such a grid.

On load I call UpdateAlgoVisibility directly instead of going through RRAlgoEnabled. The comment by the click handler says that whichever handler is currently registered receives the flags, and that may belong to another instance of the view. A view that is loading has to size itself, not some other panel. The click keeps using the delegate with its arguments in the same order, RR, PR, ADXL, so anything registered there keeps receiving what it receives now.

One visible consequence is that a load with nothing active now writes 50* to every ALGO row and 70* and 30* to the columns. Those are the sizes the panel already takes on the first relayout for that set, so at most the adjustment happens earlier. If the markup starts from other proportions, they no longer survive the load. I accept that, because keeping them would mean the same set giving one picture before a click and another after it.

Loaded can be raised more than once, as the present comment says, and a pop-out that moves the control may well raise it. That is harmless here, since the same dictionary content always yields the same sizes and repeating the call changes nothing. If the event arrives while the dictionary is still changing, the click handler relays out after its navigation subscribers have run, so the final state is still settled by the same rule. The load also relies on the dictionary existing by then, which is probably so since the multiview hosts this panel, but I should confirm it.

UpdateAlgoVisibility stays public with its three parameters, because it is the kind of method other code may hold as a delegate. The meaning of the flags also stays: anything other than Collapsed, Hidden included, counts as active. The two locals that capture ActualHeight and ActualWidth are never used for anything in the method, so they have no place in the new body. The comments on the summary, the load handler and the top of the file need to say what is now true, including that ALGO no longer needs two rows.

A test should run all eight combinations of the three flags and compare row and column sizes, then repeat them in a different order to show that the previous state does not leak through. A grid with a third row is worth including for the one-active cases. Separately, a view loaded with RR_VIEW already in the dictionary should show 0* and 100* without any click, and loading it a second time should leave the sizes unchanged.

@@ -4,7 +4,8 @@
  * and trigger a relayout through them. The pop-out button raises OnNavigationClicked, flips its
  * own In/Out state, and then builds visibility flags from the multiview's active-app dictionary.
  * Those flags are passed through the RRAlgoEnabled delegate, which resizes the ALGO rows and the
- * Plot columns. Opening settings creates a new ADXL_Configuration bound to the same SettingModel;
+ * Plot columns. On every load the view also sizes its own rows and columns from the same flags.
+ * Opening settings creates a new ADXL_Configuration bound to the same SettingModel;
  * Apply validates and reports, and Cancel resets and closes.
  */
 using Analog.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         SettingModel m_setting = SettingModel.Instance;
         ADXL_Configuration adxlConfig;
+        // Rows of the ALGO grid that hold the two algorithm panes.
+        private const int RR_ROW = 0;
+        private const int PR_ROW = 1;
         #endregion
         #region Contructor
         public ADXL_View()
@@ -67,67 +71,45 @@
         #endregion
         #region Update RR Visibility
         /// <summary>
-        /// Star sizes are relative shares of the space, so 50* on every row splits ALGO evenly and
-        /// 100* against 0* gives one row all of it; the middle branches index rows 0 and 1, so ALGO
-        /// needs at least two rows.
+        /// Star sizes are relative shares of the space. Every ALGO row and both Plot columns are
+        /// written on each call, so the layout depends only on the flags, not on earlier calls.
         /// </summary>
         public void UpdateAlgoVisibility(Visibility isRREnabled, Visibility isPREnabled, Visibility isADXLEnabled)
         {
-            double actualALGOHeight = ALGO.ActualHeight;
-            double actualAppWidth = Plot.ActualWidth;
-            if (isRREnabled == Visibility.Collapsed && isPREnabled == Visibility.Collapsed)
+            // Collapsed marks an inactive app, which keeps its pane here; an active one gives it up.
+            bool showRR = isRREnabled == Visibility.Collapsed;
+            bool showPR = isPREnabled == Visibility.Collapsed;
+            bool showADXL = isADXLEnabled == Visibility.Collapsed;
+            bool showAlgo = showRR || showPR;
+            for (int i = 0; i < ALGO.RowDefinitions.Count; i++)
             {
-                for (int i = 0; i < ALGO.RowDefinitions.Count; i++)
-                {
-                    ALGO.RowDefinitions[i].Height = new GridLength(50, GridUnitType.Star);
-                }
+                ALGO.RowDefinitions[i].Height = new GridLength(GetAlgoRowShare(i, showRR, showPR), GridUnitType.Star);
             }
-            else if (isRREnabled == Visibility.Collapsed)
-            {
-                ALGO.RowDefinitions[0].Height = new GridLength(100, GridUnitType.Star);
-                ALGO.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
-            }
-            else if (isPREnabled == Visibility.Collapsed)
-            {
-                // Example: RR active and PR collapsed leads here, giving row 0 a size of 0* and
-                // row 1 a size of 100*.
-                ALGO.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
-                ALGO.RowDefinitions[1].Height = new GridLength(100, GridUnitType.Star);
-            }
-            else
-            {
-                for (int i = 0; i < ALGO.RowDefinitions.Count; i++)
-                {
-                    ALGO.RowDefinitions[i].Height = new GridLength(0, GridUnitType.Star);
-                }
-            }
-            if (isADXLEnabled == Visibility.Collapsed)
-            {
-                // With ADXL collapsed and at least one of RR or PR collapsed, the columns split
-                // 70% to 30%; with both active, column 0 takes everything.
-                if (isRREnabled == Visibility .Collapsed || isPREnabled == Visibility.Collapsed)
-                {
-                    Plot.ColumnDefinitions[0].Width = new GridLength(70, GridUnitType.Star);
-                    Plot.ColumnDefinitions[1].Width = new GridLength(30, GridUnitType.Star);
-                }
-                else
-                {
-                    Plot.ColumnDefinitions[0].Width = new GridLength(100, GridUnitType.Star);
-                    Plot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                }
-            }
-            else
-            {
-                Plot.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
-                if (isRREnabled == Visibility.Collapsed || isPREnabled == Visibility.Collapsed)
-                {
-                    Plot.ColumnDefinitions[1].Width = new GridLength(100, GridUnitType.Star);
-                }
-                else
-                {
-                    Plot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                }
-            }
+            // Side by side, ADXL and ALGO split the width 70% to 30%; alone, either takes everything.
+            double adxlShare = !showADXL ? 0 : (showAlgo ? 70 : 100);
+            double algoShare = !showAlgo ? 0 : (showADXL ? 30 : 100);
+            Plot.ColumnDefinitions[0].Width = new GridLength(adxlShare, GridUnitType.Star);
+            Plot.ColumnDefinitions[1].Width = new GridLength(algoShare, GridUnitType.Star);
+        }
+        /// <summary>
+        /// With both algorithms shown all rows are equal; a lone one gets 100* and every other row 0*.
+        /// Example: RR active and PR collapsed gives row 0 a size of 0* and row 1 a size of 100*.
+        /// </summary>
+        private double GetAlgoRowShare(int row, bool showRR, bool showPR)
+        {
+            if (showRR && showPR) return 50;
+            if (showRR && row == RR_ROW) return 100;
+            if (showPR && row == PR_ROW) return 100;
+            return 0;
+        }
+        /// <summary>
+        /// Reads the active-app dictionary: Visible for an app that is in it, Collapsed otherwise.
+        /// </summary>
+        private void GetActiveAppFlags(out Visibility isRREnabled, out Visibility isPREnabled, out Visibility isADXLEnabled)
+        {
+            isRREnabled = MultiView.dict_activeApps_multiview.ContainsKey(AppName.RR_VIEW) ? Visibility.Visible : Visibility.Collapsed;
+            isPREnabled = MultiView.dict_activeApps_multiview.ContainsKey(AppName.PR_VIEW) ? Visibility.Visible : Visibility.Collapsed;
+            isADXLEnabled = MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL_MULTIVIEW) ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
         #region RR Settings Events
@@ -139,10 +121,8 @@
         {
             OnNavigationClicked?.Invoke(this, e);
             UpdateNavigationStatus();
-            Visibility isRREnabled = Visibility.Visible, isPREnabled = Visibility.Visible, isADXLEnabled = Visibility.Visible;
-            if (!MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL_MULTIVIEW)) isADXLEnabled = Visibility.Collapsed;
-            if (!MultiView.dict_activeApps_multiview.ContainsKey(AppName.RR_VIEW)) isRREnabled = Visibility.Collapsed;
-            if (!MultiView.dict_activeApps_multiview.ContainsKey(AppName.PR_VIEW)) isPREnabled = Visibility.Collapsed;
+            Visibility isRREnabled, isPREnabled, isADXLEnabled;
+            GetActiveAppFlags(out isRREnabled, out isPREnabled, out isADXLEnabled);
             // The arguments go in the order RR, PR, ADXL; whichever handler is currently
             // registered receives them, and nothing runs if none is.
             m_setting.RRAlgoEnabled?.Invoke(isRREnabled, isPREnabled, isADXLEnabled);
@@ -201,12 +181,16 @@
         #endregion
 
         /// <summary>
-        /// WPF can raise Loaded more than once, so the pedometer value is cleared each time the
-        /// control loads.
+        /// WPF can raise Loaded more than once, so each load clears the pedometer value and sizes
+        /// the panes again for the apps that are active at that moment.
         /// </summary>
         private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
             m_setting.UpdatePedometerCheckedValue(false);
+            // Called directly, because the registered RRAlgoEnabled may belong to another ADXL_View.
+            Visibility isRREnabled, isPREnabled, isADXLEnabled;
+            GetActiveAppFlags(out isRREnabled, out isPREnabled, out isADXLEnabled);
+            UpdateAlgoVisibility(isRREnabled, isPREnabled, isADXLEnabled);
         }
     }
 }
